When the running build has no symbols, choosing Ignore Always on one assert silences every later assert raised from symbol-less code, including ones with nothing to do with it. A failure the user never saw is then swallowed, which defeats the point of asserting. Ignore Always should silence only the place it was chosen for, with or without symbols. Without symbols, the dialog should also name that place in its Source entry, beneath the existing notice that symbols could not be loaded, so the user can tell what is about to be ignored. Asserts that have file and line information should behave as they do now.

HandleAssert decides whether an assert was already dismissed by looking a string up in the static Ignore set, and the IgnoreAlways case adds that same string. The string is built from frame.GetFileName() and frame.GetFileLineNumber(). Both come from symbol data. When the symbols are missing, the first returns null and the second returns 0, and string.Format renders a null argument as nothing. The result is ":0", whichever method the frame belongs to.

Two asserts make this concrete. Suppose a module Sim.exe without symbols has one in Train.Update(float) at IL offset 0x1a and another in Car.Draw() at 0x40. Under the present lines the first gives ":0", and Ignore Always stores ":0". When the second fires, its key is also ":0", Ignore.Contains returns true, and HandleAssert returns Result.IgnoreAlways without opening a dialog. The key needs something that tells the two apart when there is no file name.

The frame still knows its method and its position inside that method without any symbols. I therefore build a fallback from the module name, the declaring type, the method and the offset. The first assert becomes "Sim.exe!Train::Void Update(Single)+0x1a" and the second "Sim.exe!Car::Void Draw()+0x40", so ignoring one leaves the other alone. With a file name present the key is still the file and line in the same format, so a frame at C:\src\Train.cs line 120 gives "C:\src\Train.cs:120" before and after.

I considered keying on the message, since HandleAssert receives it, but that is wrong in both directions. A message that includes a changing value would never match again, and two unrelated asserts with the same or an empty message would still share an entry. Using the whole stack trace is too narrow: the same assert reached through another caller would come back after being ignored. Refusing to store anything when symbols are missing would make the button silence nothing. The top frame's own position is the closest match to what file and line mean today.

The method goes into the string through its own ToString, not just its name, because that includes the parameter types. Overloads would otherwise differ only by offset, and short overloads can easily assert at the same one. The offset matters as well, since a method with two asserts must yield two keys. I prefer the IL offset, as it belongs to the method body, and use the native offset when the runtime reports StackFrame.OFFSET_UNKNOWN. If both are unknown, asserts in one method share an entry, which is still far narrower than sharing it across everything without symbols.

PopulateMessageBox has the matching gap. Its Source text starts as "Unable to load symbols (pdb)" and is replaced only when there is a file name, so without symbols that entry says nothing about the place being ignored. I keep the notice and put the method location on a second line in parentheses, the same layout the symbol case uses for the directory. Both uses go through one helper, so the dialog names exactly what the set stores. The code there already calls frame.GetMethod().Module.Name, so relying on the method being available asks nothing new of the frame.

The set lives only in memory as a static field, so the new string form has no saved data to stay compatible with. I also rename the local filePath, since it no longer always holds a path, and put a comment on the set saying what its entries are. The signature of HandleAssert and its results stay as they are; callers only notice that dialogs appear which used to be suppressed.

A test should pin the key rather than the window. Frames from two different methods, created without file information, must give different keys; two positions within one method must differ as well; and the same call site hit twice must give equal keys. A frame with file information must still give the file name, a colon and the line number. The helpers are private, so a test probably has to reach them by reflection.

@@ -19,6 +19,7 @@
     [System.Runtime.InteropServices.DllImport("User32")]
     private static extern int SetForegroundWindow(IntPtr hwnd);
 
+    // Places silenced with "Ignore Always", in the form returned by GetAssertKey.
     private static readonly System.Collections.Generic.HashSet<string> Ignore = new System.Collections.Generic.HashSet<string>();
     public Result Response { get; set; }
 
@@ -64,7 +65,8 @@
     {
       System.Diagnostics.StackFrame frame = _stackTrace.GetFrame(0);
       string module = frame.GetMethod().Module.Name;
-      string sourceLine = "Unable to load symbols (pdb)";
+      // Without symbols, name the method instead, so the user can tell which place "Ignore Always" applies to.
+      string sourceLine = string.Format("Unable to load symbols (pdb){0}                       ({1})", Environment.NewLine, GetMethodLocation(frame));
       string filename = frame.GetFileName();
       if (filename != null)
       {
@@ -94,6 +96,36 @@
       textboxMessage.Text = message.ToString();
     }
 
+    /// <summary>
+    /// Describes the position of a frame without using symbols: module, type, method and offset in the method.
+    /// </summary>
+    private static string GetMethodLocation(System.Diagnostics.StackFrame frame)
+    {
+      System.Reflection.MethodBase method = frame.GetMethod();
+
+      int offset = frame.GetILOffset();
+      if (offset == System.Diagnostics.StackFrame.OFFSET_UNKNOWN)
+        offset = frame.GetNativeOffset();
+
+      // The method is formatted with its parameter types, which keeps overloads apart.
+      return string.Format("{0}!{1}::{2}+0x{3:x}", method.Module.Name, method.DeclaringType, method, offset);
+    }
+
+    /// <summary>
+    /// Identifies the place an assert was raised from.
+    /// </summary>
+    private static string GetAssertKey(System.Diagnostics.StackFrame frame)
+    {
+      string filename = frame.GetFileName();
+
+      // Without symbols there is no file name and the line number is always 0,
+      // which would make all such asserts look like the same one.
+      if (filename == null)
+        return GetMethodLocation(frame);
+
+      return string.Format("{0}:{1}", filename, frame.GetFileLineNumber());
+    }
+
     private void buttonIgnore_Click(object sender, EventArgs e)
     {
       Close();
@@ -129,9 +161,9 @@
     public static Result HandleAssert(string message, string detailMessage, System.Diagnostics.StackTrace stackTrace)
     {
       System.Diagnostics.StackFrame frame = stackTrace.GetFrame(0);
-      string filePath = string.Format("{0}:{1}", frame.GetFileName(), frame.GetFileLineNumber());
-
-      if (Ignore.Contains(filePath))
+      string assertKey = GetAssertKey(frame);
+
+      if (Ignore.Contains(assertKey))
         return Result.IgnoreAlways;
 
       System.Diagnostics.Debug.WriteLine(message);
@@ -154,7 +186,7 @@
              try { System.Diagnostics.Debugger.Launch(); } catch { } // Mono has no debugger to launch
           break;
         case Result.IgnoreAlways:
-          Ignore.Add(filePath);
+          Ignore.Add(assertKey);
           break;
         case Result.Report:
           break;
